Every test in the start tests launches the app afresh, and each launch also goes back to disk to find and parse the app manifest just to learn the start page. The manifest cannot change during a run, so this repeats a directory walk and a full XML parse for every test. It adds up as the class grows. The start page should be found and read once per run, while each test still gets its own fresh App and launch. A test should guard that property. It should also check that the manifest really names a start page, rather than quietly navigating to "/".

The constructor is the hot path of this class. xUnit makes a new instance for every fact, so the constructor runs once per test. It calls `FindUp` with the manifest path. `FindUp` starts at `AppContext.BaseDirectory` and calls `File.Exists` at each level until it finds the source tree. The constructor then parses the whole file with `XDocument.Load`, runs `Descendants("DefaultTask").Single()` and reads the `NavigationPage` attribute. Only after that does it build the `App`, clear storage, raise Launching and navigate.

The test binary usually sits several folders below the repository root, so that walk costs several file-system probes, and the parse builds a full DOM. All of it goes toward one string that is the same for every test in the run. It is paid three times today, and once more for each fact anyone adds.

The launch itself has to stay per test. The constructor's comments say each test must start from a new `App`, from storage cleared before Launching, and from a fresh navigation. Only the manifest read is constant. So I will split the start-page lookup out of the constructor into a static `ReadStartPage`. I will hold its result in a static `Lazy<string>`, and the constructor will take `_startPage.Value`. The `FindUp` call, the parse, the `Single()` and the attribute cast move into that method unchanged. The comment explaining why the page comes from the manifest moves with them, because it still holds.

One alternative is an xUnit class fixture injected through the constructor. That would share the value only within this class, and it adds a fixture type and a constructor parameter for a single string. Another is to keep the value in a plain static field set in a static constructor. Then a missing manifest would surface as a `TypeInitializationException` wrapping the real `FileNotFoundException`, which is harder to read. `Lazy<T>` keeps the work deferred until the first test needs it. Its default thread-safe mode runs the factory once even if xUnit touches the class from more than one thread. It also rethrows the original exception as it is.

In that mode, an exception thrown by the factory is cached. If the manifest cannot be found, every test fails with the same `FileNotFoundException` that `FindUp` throws today. Each of those failures then costs one rethrow instead of another walk up to the root. The same goes for a manifest with zero or two `DefaultTask` elements: `Single()` throws `InvalidOperationException` once, and every test reports it, just as every test reports it now.

Take a run of the three existing facts. Today that means three walks from the output folder up to the repository root, three `XDocument.Load` calls and three `Descendants` scans. With the lazy value it means one walk, one load and one scan. The second and third constructors do nothing but read a field before creating the `App`. The navigation target does not change: it is still `"/" + startPage`, built from the same attribute value.

To keep this from quietly regressing, for instance if someone moves the read back into the constructor, I will count reads in a static `_manifestReads`. `ReadStartPage` increments it, and a new fact asserts it equals 1. The assertion is deterministic whatever order the facts run in. The test's own constructor has already forced `_startPage.Value` before the body runs, so at least one read has happened, and the lazy value guarantees no second read. The fact also asserts `IsValueCreated` for the same reason. A plain increment is enough because the lazy factory is never entered twice.

The same fact can sharpen a check that is missing today. The cast `(string)attribute` yields null when `NavigationPage` is absent, and `"/" + null` is just `"/"`. So a manifest that lost the attribute would make every test navigate to the root. The tests would then fail later with a confusing `IsType` message from `Show<T>`. Asserting that the start page is neither null nor empty points straight at the manifest. The page must also be relative to the frame root, since the constructor prepends the slash itself. A value that already starts with "/" would produce "//..." as the relative URI, so I will assert against that too.

`FindUp`'s comment describes the walk and its failure. I will add that it now runs once per test run, through the start-page lookup, so nobody assumes it is per test. Nothing else changes. `Show<T>`, `Dispose`, the storage clears and the three existing facts keep their exact behaviour. No name outside the class is touched, and the `System.Xml.Linq` and `System.Linq` imports are still used by the moved lines.

A test should pin down that after any number of launches in one run the manifest has been read exactly once, and that the value read is a usable relative page path. The new fact covers both. The existing launch test still shows that this cached path takes the app to `MainMenuPage`.

@@ -25,16 +25,21 @@
     {
         readonly App _app;
 
+        // The manifest does not change while the tests run, so its start page is found and read
+        // once for the whole run instead of once per test; each test still gets a new App and a
+        // fresh launch.
+        static readonly Lazy<string> _startPage = new Lazy<string>(ReadStartPage);
+
+        // How often the manifest has been read; the read-once test holds it to one.
+        static int _manifestReads;
+
         /// <summary>
         /// xUnit makes a new instance for each test, so every test launches the app afresh.
         /// </summary>
         public StartTests()
         {
             // as stubs/PhoneHost does it: the manifest's start page, App, Launching, then the navigation
-            var manifest = XDocument.Load(FindUp("src/braleTo.QuestionAction/Properties/WMAppManifest.xml"));
-            // The start page is read from the manifest, so a change there is followed without
-            // editing the test.
-            var startPage = (string)manifest.Descendants("DefaultTask").Single().Attribute("NavigationPage");
+            var startPage = _startPage.Value;
             _app = new App();
             // Storage is cleared once App exists and before Launching, so the launch finds empty
             // storage and stores the defaults itself.
@@ -56,10 +61,20 @@
 
         static T Get<T>() => ServiceLocator.Current.GetInstance<T>();
 
+        static string ReadStartPage()
+        {
+            _manifestReads++;
+            var manifest = XDocument.Load(FindUp("src/braleTo.QuestionAction/Properties/WMAppManifest.xml"));
+            // The start page is read from the manifest, so a change there is followed without
+            // editing the test.
+            return (string)manifest.Descendants("DefaultTask").Single().Attribute("NavigationPage");
+        }
+
         static string FindUp(string path)
         {
             // Walks up from the test binary's folder to the first folder that holds the path; it
-            // throws once the root is passed.
+            // throws once the root is passed. It runs once per test run, through the start page
+            // lookup, not once per test.
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
                 if (File.Exists(Path.Combine(dir.FullName, path))) return Path.Combine(dir.FullName, path);
             throw new FileNotFoundException(path);
@@ -148,5 +163,19 @@
             Assert.Same(albums.Albums[0], albums.SelectedAlbum);
             Assert.False(albums.GotoPreviousAlbumCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void Launch_ReadsTheManifestOnceForTheWholeRun_AndFindsARelativeStartPage()
+        {
+            // This test's own launch has asked for the start page by now, as has every launch
+            // before it, yet the manifest has been found and parsed a single time.
+            Assert.True(_startPage.IsValueCreated);
+            Assert.Equal(1, _manifestReads);
+
+            // A missing NavigationPage would make every launch navigate to "/"; the launch adds
+            // the leading slash itself, so the manifest's page must not carry one.
+            Assert.False(string.IsNullOrEmpty(_startPage.Value));
+            Assert.False(_startPage.Value.StartsWith("/", StringComparison.Ordinal));
+        }
     }
 }
